Opening the respondent-specify settings dialog already counts as editing it. While the dialog fills its boxes, the statuses for minimum and maximum characters, width, height and error text can turn to CHANGED before the user types anything. The caller then cannot tell real edits from untouched settings, and a mixed value shown as blank stops being treated as mixed.

Only user edits should mark a setting as changed. Untouched settings should come back with the status the caller gave them, and a mixed character count left blank should be accepted on OK, with its stored number left alone.

The dialog carries a status next to each setting, and the comment on those fields says what it is for: UNDEFINED makes Load show an empty or indeterminate control and makes Verify skip the character ranges, while the change handlers set CHANGED. That only works if CHANGED means the user did something. For the two check boxes it does, because m_bProgrammaticCheck is set while Load assigns them. For the text boxes it does not.

The four numeric handlers, ctlHeight_Change, ctlMaxChars_Change, ctlMinChars_Change and ctlWidth_Change, each set their status to CHANGED with no condition, and txtErrorString_TextChanged does the same. Load, meanwhile, switches the flag off right after syncing the Required box and again after syncing the MultiLine box, and the error text is assigned after that. Assigning a different Text to a TextBox raises TextChanged whether a person or the program does it. I expect the Change event of NumericTextBox to behave the same way, though that control's code is worth checking.

Take the error text first. Suppose the caller passes "Enter a city" with a status that is neither UNDEFINED nor CHANGED, and the box starts empty. At present Load assigns the text, the handler runs, and the status is CHANGED before the dialog can be used. If the user only presses OK, the caller reads CHANGED for text nobody touched. With the flag held through the whole of Load and tested in the handler, the same sequence leaves the status exactly as it was passed in. If the user then alters the text, the flag is already false and the status becomes CHANGED as it should.

The mixed case matters more. Say the maximum is UNDEFINED and the field holds 50. Load wants a blank box, and if the box does not begin blank, clearing it probably fires the handler and turns UNDEFINED into CHANGED. The range check that should be skipped for a mixed value then applies to an empty box, so OK is most likely refused until the user types a number for every selected item. After the change the status stays UNDEFINED, the check is skipped, and the field still holds 50 when the dialog closes.

That last part does not come for free. Save currently reads ctlMaxChars.TextAsLong unconditionally, and ctlMinChars.TextAsLong whenever Required is checked. Today the lost UNDEFINED status probably hides this, because a blank box seldom gets past Verify. Once the status survives, Save would ask an empty numeric box for a number, which may throw or may yield some arbitrary value. So Save has to leave both counts alone while their status is UNDEFINED. Fixing the handlers without this would trade one fault for another.

For the mechanism I reuse the existing flag instead of adding a second one. Its meaning is already "Load is setting controls", and widening it from the check boxes to every control is a small step. Load already sets it at the top, so the intermediate resets and repeated assignments can go, leaving a single reset after the last control is filled. The name still says Check, which is slightly narrow, but renaming it would touch the check box handlers for no gain in behaviour; the comment on the field can state the wider scope.

I considered two other routes. Wiring the Change handlers only at the end of Load would also keep them quiet, but it would split event wiring between two methods. Copying the statuses before filling the controls and restoring them afterwards would work too, yet it needs a local for every setting and repairs the damage after the fact. The flag is the approach the check boxes already use, and a reader will recognise it.

The direct calls to chkRequired_CheckStateChanged and chkMultiLine_CheckStateChanged in Load must stay. They sync the enabled state when the assigned CheckState equals the current one and no event fires. They still run under the flag, so neither status is disturbed. Width, height and error text keep being saved as strings as they are now; a blank string is harmless to read, and a caller that honours the status should ignore it.

One edge is deliberate. If the user types 20 into a blank mixed maximum and then clears it, the status is CHANGED and stays so. Load sets AllowEmpty to false for that box, so I expect the blank to be rejected, which is right: the user has edited the setting and must either give a number or cancel.

A test should load the dialog with each status set to something other than CHANGED and assert that all of them come back the same. A second should leave the maximum UNDEFINED, check Required, enter 5 as the minimum and accept; it should see 5 and CHANGED for the minimum, with the maximum's number and status untouched. A third should confirm that typing after Load still marks each box as CHANGED. Callers that store every value regardless of status are probably unaffected except for a mixed count, but they deserve a look.

@@ -26,8 +26,8 @@
 	{
 		private bool m_bMultiLine = false;
 		/// <summary>
-		/// True while Load sets the check boxes, so their CheckStateChanged handlers leave the
-		/// Required and MultiLine statuses alone.
+		/// True while Load fills the controls, so the change handlers of the check boxes and the
+		/// text boxes leave every status as the caller set it.
 		/// </summary>
 		private bool m_bProgrammaticCheck = false;
 		private bool m_bRequired = false;
@@ -36,7 +36,8 @@
 		private string m_strRespondentSpecifyWidth = "";
 		/// <summary>
 		/// Per-setting status. UNDEFINED makes Load show an empty or indeterminate control and
-		/// makes Verify skip the max/min character ranges. The change handlers set CHANGED.
+		/// makes Verify skip the max/min character ranges and Save keep the earlier counts. The
+		/// change handlers set CHANGED, but only for edits made after Load has finished.
 		/// </summary>
 		private EMultiEditValueStatus.Enum m_enumErrorStringMEVStatus;
 		private EMultiEditValueStatus.Enum m_enumRespondentSpecifyHeightMEVStatus;
@@ -203,23 +204,36 @@
 		}
 		private void ctlHeight_Change(object Sender, System.EventArgs e)
 		{
-			m_enumRespondentSpecifyHeightMEVStatus = EMultiEditValueStatus.Enum.CHANGED;
+			if (!m_bProgrammaticCheck)
+			{
+				m_enumRespondentSpecifyHeightMEVStatus = EMultiEditValueStatus.Enum.CHANGED;
+			}
 		}
 		private void ctlMaxChars_Change(object Sender, System.EventArgs e)
 		{
-			m_enumMaxCharsMEVStatus = EMultiEditValueStatus.Enum.CHANGED;
+			if (!m_bProgrammaticCheck)
+			{
+				m_enumMaxCharsMEVStatus = EMultiEditValueStatus.Enum.CHANGED;
+			}
 		}
 		private void ctlMinChars_Change(object Sender, System.EventArgs e)
 		{
-			m_enumMinCharsMEVStatus = EMultiEditValueStatus.Enum.CHANGED;
+			if (!m_bProgrammaticCheck)
+			{
+				m_enumMinCharsMEVStatus = EMultiEditValueStatus.Enum.CHANGED;
+			}
 		}
 		private void ctlWidth_Change(object Sender, System.EventArgs e)
 		{
-			m_enumRespondentSpecifyWidthMEVStatus = EMultiEditValueStatus.Enum.CHANGED;
+			if (!m_bProgrammaticCheck)
+			{
+				m_enumRespondentSpecifyWidthMEVStatus = EMultiEditValueStatus.Enum.CHANGED;
+			}
 		}
 		/// <summary>
 		/// Each field goes into its control unless its status is UNDEFINED. In that case the
-		/// control shows blank or indeterminate, so mixed values are not faked.
+		/// control shows blank or indeterminate, so mixed values are not faked. The programmatic
+		/// flag stays set until the last control is filled, so no status changes here.
 		/// </summary>
 		private void dlgRespondentSpecifySettings_Load(System.Object sender, System.EventArgs e)
 		{
@@ -233,12 +247,10 @@
 				chkRequired.CheckState = (m_bRequired ? CheckState.Checked : CheckState.Unchecked);
 			}
 
-			m_bProgrammaticCheck = true;
 			// Calling the handler directly syncs the enabled state even when the assigned
 			// CheckState matched the current one and no event fired. For example, the box starts
 			// Unchecked and Required is false.
 			chkRequired_CheckStateChanged(chkRequired, new System.EventArgs());
-			m_bProgrammaticCheck = false;
 
 			// Character counts may not be left empty, while height and width below allow empty.
 			ctlMinChars.AllowEmpty = false;
@@ -261,7 +273,6 @@
 				ctlMaxChars.TextAsLong = m_lMaxChars;
 			}
 
-			m_bProgrammaticCheck = true;
 			if (m_enumMultiLineMEVStatus == EMultiEditValueStatus.Enum.UNDEFINED)
 			{
 				chkMultiLine.CheckState = CheckState.Indeterminate;
@@ -271,9 +282,7 @@
 				chkMultiLine.CheckState = (m_bMultiLine ? CheckState.Checked : CheckState.Unchecked);
 			}
 
-			m_bProgrammaticCheck = true;
 			chkMultiLine_CheckStateChanged(chkMultiLine, new System.EventArgs());
-			m_bProgrammaticCheck = false;
 
 			ctlHeight.AllowEmpty = true;
 			if (m_enumRespondentSpecifyHeightMEVStatus == EMultiEditValueStatus.Enum.UNDEFINED)
@@ -303,6 +312,9 @@
 			{
 				txtErrorString.Text = m_strErrorString;
 			}
+
+			// From here on, any change comes from the user.
+			m_bProgrammaticCheck = false;
 		}
 		private void imgErrorStringTip_Click(object sender, System.EventArgs e)
 		{
@@ -310,23 +322,30 @@
 		}
 		private void txtErrorString_TextChanged(object sender, System.EventArgs e)
 		{
-			m_enumErrorStringMEVStatus = EMultiEditValueStatus.Enum.CHANGED;
+			if (!m_bProgrammaticCheck)
+			{
+				m_enumErrorStringMEVStatus = EMultiEditValueStatus.Enum.CHANGED;
+			}
 		}
 
 		/// <summary>
 		/// Indeterminate counts as not Checked, so an untouched indeterminate Required box saves
 		/// false. MinChars is only read while Required is checked, and height only while MultiLine
-		/// is checked, so otherwise the earlier field values survive. MaxChars and width are always
-		/// read from their boxes.
+		/// is checked, so otherwise the earlier field values survive. A character count whose
+		/// status is still UNDEFINED has a blank box, so it is not read either. Width is always
+		/// read from its box.
 		/// </summary>
 		void Save()
 		{
 			m_bRequired = (chkRequired.CheckState == CheckState.Checked);
-			if (m_bRequired)
+			if (m_bRequired && m_enumMinCharsMEVStatus != EMultiEditValueStatus.Enum.UNDEFINED)
 			{
 				m_lMinChars = ctlMinChars.TextAsLong;
 			}
-			m_lMaxChars = ctlMaxChars.TextAsLong;
+			if (m_enumMaxCharsMEVStatus != EMultiEditValueStatus.Enum.UNDEFINED)
+			{
+				m_lMaxChars = ctlMaxChars.TextAsLong;
+			}
 
 			m_bMultiLine = (chkMultiLine.CheckState == CheckState.Checked);
 			if (m_bMultiLine)
